When Next or Finish is refused on the datum page because something is missing or wrong, the page stays open and the cursor is left wherever it was, so the user has to work out which field to go to. Put the keyboard focus on the first field, in checking order, that needs correcting, so the user can fix it straight away. What counts as valid, and what gets saved, should not change.

When the user presses Next, OnNextButtonClick runs the base handler and then asks IsPageComplete. If the answer is no, it marks the event handled and returns. That correctly stops the save, but it does nothing to guide the user: focus stays where it was, which after a mouse click is probably the button itself. The page asks for a code, a description, a source and an ellipsoid, so it is worth pointing at the one that blocks progress.

I want that refusal branch to move focus, and the only thing it lacks is an answer to "which input is at fault". The validation override collects messages as strings, as its last check shows when it adds errorDatumEllipsoidNull for a missing ReferenceEllipsoid. Working back from message text to a control would be fragile, since the texts come from resources. Remembering a control during validation would mean touching every check there, and would tie focus to whenever the framework chooses to validate. I prefer a private method, FindFirstInvalidInput, placed directly after the validation and called only on refusal. The cost is that its conditions have to be kept in step with the validation rules, so I say so in its comment.

The code needs the most care. In the EditDatum wizard the box in use is tbCode_Edit, otherwise it is tbCode, and focusing the other one would achieve nothing. An existing code is a fault when creating, but a datum being edited may keep its own name, so the existence test is skipped when the code equals Data.OriginalViewModel.DefinitionName. After the code come description, source and ellipsoid, in that order. If none of these is at fault but the page is still incomplete for some other reason, the method returns null and focus stays put.

Take a new datum with a valid, unused code, an empty description and an empty source. Today the click is handled and focus does not move; with the change, tbDescription gets focus, because it comes before tbSource. Now take an edit of datum "X" with the code left as "X", a valid description and an empty source. Today the result is again just a refusal; with the change, the code is recognised as the datum's own and tbSource gets focus. If that code were renamed to another existing one, tbCode_Edit would get it instead.

For a missing ellipsoid I focus tbSelectedEllipsoid, the field that shows the choice. Whether it accepts focus depends on how it is declared in the markup, which still has to be checked; if it does not, the call has no effect and the refusal works as before. A test should pin down the order of the fields, the choice between the two code boxes, the kept name when editing, and that a refused click is still marked handled.

@@ -208,6 +208,41 @@
         }
 
         /// <summary>
+        /// Finds the first input, in validation order, that keeps this page from being complete.
+        /// The conditions must be kept in step with OnValidateSemanticalErrorsAndWarnings.
+        /// </summary>
+        /// <returns>The input to correct, or null if none of the inputs is at fault.</returns>
+        private UIElement FindFirstInvalidInput()
+        {
+            bool isEdit = CSController.WizardType == CSWizardType.EditDatum;
+            string code = isEdit ? tbCode_Edit.Text : tbCode.Text;
+
+            // A datum being edited may keep its own code.
+            bool isOwnCode = isEdit && string.Equals(code, Data.OriginalViewModel.DefinitionName);
+            if (string.IsNullOrEmpty(code)
+                || !Tools.UIHelper.IsValidCodeName(code, ViewModel.DefinitionType.Datum)
+                || (!isOwnCode && UIHelper.ExistDatum(code)))
+            {
+                // Only the visible code box can take the focus.
+                if (isEdit)
+                    return tbCode_Edit;
+                return tbCode;
+            }
+
+            if (string.IsNullOrEmpty(tbDescription.Text)
+                || !Tools.UIHelper.IsValidDescription(tbDescription.Text, DefinitionType.Datum))
+                return tbDescription;
+
+            if (string.IsNullOrEmpty(tbSource.Text) || !Tools.UIHelper.IsValidSource(tbSource.Text))
+                return tbSource;
+
+            if (Data.DatumDefinitionModel.ReferenceEllipsoid == null)
+                return tbSelectedEllipsoid;
+
+            return null;
+        }
+
+        /// <summary>
         /// Click event handle of next navigation button.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -221,10 +256,17 @@
                 tbCode_Edit.Text = tbCode.Text;
 
             base.OnNextButtonClick(sender, e);
-            // If the page is not complete, the event is marked handled and nothing is saved.
+            // If the page is not complete, the event is marked handled, nothing is saved and the
+            // first input at fault gets the focus.
             if (!IsPageComplete())
             {
                 e.Handled = true;
+
+                UIElement invalidInput = FindFirstInvalidInput();
+                if (invalidInput != null)
+                {
+                    invalidInput.Focus();
+                }
                 return;
             }
 
